When the host leaves, this client drops the connection without changing the disconnect text, so any earlier message stays on screen. When a leaving player's ID matches no seat, nothing at all is reported. Both cases should give a clear message and leave a trace for diagnosis.

OnPhotonPlayerDisconnected first stores player.ID in dcID. If it equals masterID, the client only calls PhotonNetwork.Disconnect() and never touches disconnectText. That label therefore keeps whatever it held before, which may be an earlier "<name> disconnected" about a different opponent. The three seat branches each write a specific message. When the ID matches none of oppoID1 to oppoID3, nothing happens: no seat becomes "Computer", no opponentdc flag is set, and nothing is logged. The departed player's seat simply stays as it was, with no sign of why.

I want both gaps to produce an honest message. For the host case I set disconnectText to "Host disconnected" before disconnecting, and I log a warning with the ID. For the unmatched case I add a final else. It sets a generic "A player disconnected" and logs a warning that lists dcID, masterID and the three opponent IDs, because the likely cause is seat IDs recorded wrongly. I considered giving the unmatched player's seat to a computer, or disconnecting. But the code cannot tell which seat to reassign, and disconnecting would change the game's flow, not just how it reports. Warnings fire only once per leave event, unlike checks in the per-frame missedTurns, so they will not flood the log.

The seat branches and their texts stay as they are. Callers are unaffected because Photon invokes this method by name. The doc comment currently says an unmatched ID "changes nothing beyond dcID", which will no longer be true, so it has to be corrected. A popup probably appears on the next frame through missedTurns, since the room drops below three other players. With this change its label will say something accurate. A test should check both messages and confirm that the seat branches still win for IDs that match.

For example, with masterID 1 and dcID 1, today the label is unchanged. Afterwards it reads "Host disconnected". With oppoIDs 2, 3 and 4 and dcID 7, today nothing happens at all. Afterwards the label reads "A player disconnected" and the log shows "Disconnected player 7 matches no seat (master 1, opponents 2, 3, 4)."

@@ -837,14 +837,18 @@
     }
 
 	/// <summary>
-	/// Photon calls this when a remote player leaves. If that player is the recorded master, this
-	/// client disconnects as well. Otherwise the matching seat among oppoID1 to oppoID3 is marked
-	/// disconnected and renamed "Computer", and an ID that matches none changes nothing beyond
-	/// dcID.
+	/// Photon calls this when a remote player leaves. If that player is the recorded master, the
+	/// disconnect text says the host left and this client disconnects as well. Otherwise the
+	/// matching seat among oppoID1 to oppoID3 is marked disconnected and renamed "Computer", and an
+	/// ID that matches none leaves every seat as it was, shows a generic disconnect message and
+	/// logs a warning with the known IDs.
 	/// </summary>
 	public void OnPhotonPlayerDisconnected(PhotonPlayer player){
         dcID = player.ID;
         if(dcID == masterID) {
+            // Replaces any earlier message so the reason for leaving the room is shown.
+            disconnectText.text = "Host disconnected";
+            Debug.LogWarning("Host player " + dcID + " disconnected; leaving the room.");
             PhotonNetwork.Disconnect();
         }
 		else if (player.ID == oppoID1 && dcID != masterID) {
@@ -866,6 +870,13 @@
 			placeDC = Position.West;
 			opponentdc3 = true;
             player4name.text = "Computer";
+		}
+		else {
+			// No seat can be handed to a computer, so the message stays generic and the unmatched
+			// ID is reported next to the recorded ones.
+			disconnectText.text = "A player disconnected";
+			Debug.LogWarning("Disconnected player " + dcID + " matches no seat (master " + masterID
+				+ ", opponents " + oppoID1 + ", " + oppoID2 + ", " + oppoID3 + ").");
 		}
 	}
 
